The tests for the endpoint that requires Basic credentials cover very little. One test sends a GET with a wrong password and then a GET with the right one, and nothing is attached to handle either. Nothing shows that refused requests stay away from the handlers, that accepted ones get the handler's answer, that POST is guarded like GET, that the reported user name follows the request, or that credentials are judged anew each time. Please cover these cases and keep every existing check, so that a regression in the authenticated path shows up here.

The present test of the authenticated endpoint is one method that does everything itself. It creates a listener, wraps it in an HttpEndpoint with a FixedUserAuthenticator, records the user name from AuthFailure in a local string, starts the endpoint, and defines a local Send function that issues a GET with a Basic header. Then it makes three assertions: "bob:wrong" gives Unauthorized, the recorded name is "bob", and "bob:secret" gives OK.

Those assertions are right, but they say little about what authentication is for. No Get or Post handler is attached in that test, so a refused request that was still passed on to a handler would look exactly like one that was stopped. The accepted request has the same weakness: a 200 with no handler attached shows only that the endpoint did not refuse it, and nothing about a handler's answer getting back to the client.

The structure is what keeps the coverage thin. The endpoint setup and Send both live inside the one test, and Send is fixed to HttpMethod.Get and returns only a status code. A second authenticated test would have to copy all of it, and a POST could not be sent through it at all. So I first make the setup and the sending available to the whole class, then write the missing cases on top of them.

The setup becomes StartProtected, which keeps the same listener arguments and the same HttpEndpoint construction and returns the endpoint so a test can attach handlers. Sending becomes SendAs, which takes the credentials, the method and an optional body, and returns the whole response. The header is built exactly as before, from the Base64 of the UTF-8 bytes. Returning the response instead of the status lets one helper serve the tests that look at a body too.

I consider building the protected endpoint through the factory that the plain one uses, but the authenticator is assigned in the HttpEndpoint initializer here, and I would have to check how the factory route accepts one. Keeping the construction as it stands means the new cases exercise the same path that the present test already does.

The user name check deserves a second value. With "bob:wrong" as the only refused input, an endpoint that reported a constant, or the name of the one valid user, would pass. I turn the test into a theory with "bob:wrong" and "alice:secret". For the second, ParseBasicAuthHeader should yield alice and secret, the comparison with "bob" fails, the status is Unauthorized, and the reported name has to be "alice". The present test never sends that input.

I also collect the reported names in a list instead of overwriting a single string. Under the present lines a failure raised twice for one request leaves failedUser at "bob", the same as a failure raised once. With a list, "bob:wrong" must leave exactly one entry. The theory then sends "bob:secret", still expects OK with no Get handler attached, and checks that the list has not grown, so an accepted request that also raised AuthFailure would be noticed. That keeps all three original assertions and tightens two of them.

For the handlers I want one test that shows both sides on the same endpoint. It attaches a Get handler and a Post handler that each note their call and set a response body. A GET and a POST as "bob:wrong" must both be Unauthorized and leave the notes empty. The same two requests as "bob:secret" must come back as "listed" and "stored", and the notes must then read "GET" and "POST payload". Having the accepted half in the same test matters, because otherwise an empty list could simply mean the handlers were never wired up.

The refused POST carries a real body on purpose. An empty one might be turned away for a different reason than its credentials, and then the test would say nothing about authentication. With "payload" in it, the only thing wrong with the request is the password, and the accepted request repeats the same body to show that it arrives intact.

The last gap is about repetition. The present order is a refusal followed by an acceptance, so an endpoint that remembered an earlier acceptance would go unnoticed. To pin this sharply I want the identical header to be accepted first and refused later. That needs an authenticator whose answer can change, so FixedUserAuthenticator gets a settable Password that starts as "secret". Until a test changes it, "bob:secret" is accepted and "bob:wrong" refused, just as with the literal today.

The test then sends "bob:secret" and expects OK, sets the password to "changed", sends "bob:secret" again and expects Unauthorized, and finally sends "bob:changed" and expects OK. Under the present literal comparison the second request could only be accepted. The authenticator has to be reachable from the test for this, so it becomes a field beside the client, as does the list of failed users. xUnit creates a new instance of the class for each test case, so a changed password or a recorded name cannot leak from one case to the next.

There is one timing point to respect. The handlers and the AuthFailure callback run on the endpoint's side while the test waits for the response. The present test already reads the failed name straight after the response, so it relies on the event being raised before the answer goes out, and the new assertions rely on the same order. The password is changed only between two completed requests, never while one is in flight, so no locking is needed.

I leave out a request with no Authorization header at all. What ParseBasicAuthHeader does with a missing header, and whether the listener answers such a request before the authenticator is asked, still has to be checked, and I do not want to assert a guess. Besides the tests, the class summary has to change, because it says the last test builds the authenticated endpoint by hand, and the comment in the authenticator has to stop naming "secret" as the only accepted password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,14 +17,17 @@
     /// Tests an HTTP endpoint built over HttpListener on a free loopback port under the api prefix.
     /// Handlers attached to the endpoint's Get and Post events read the request and set the
     /// response code, body and MIME type, which the HttpClient then sees. StartPlain builds an
-    /// endpoint without HTTPS or authentication. The last test builds one by hand with an
-    /// authenticator that refuses wrong Basic credentials. Dispose closes whichever endpoint a test
-    /// started, along with the client.
+    /// endpoint without HTTPS or authentication. StartProtected builds one by hand with an
+    /// authenticator that refuses wrong Basic credentials, and SendAs sends it a request under a
+    /// given user and password. Dispose closes whichever endpoint a test started, along with the
+    /// client.
     /// </summary>
     public class EndpointTests : IDisposable
     {
         private readonly int _port = FreePort();
         private readonly HttpClient _client = new HttpClient();
+        private readonly FixedUserAuthenticator _authenticator = new FixedUserAuthenticator();
+        private readonly List<string> _failedUsers = new List<string>();
         private IEndpoint _endpoint;
 
         private static int FreePort()
@@ -104,43 +108,86 @@
 
         private class FixedUserAuthenticator : IEndpointUserAuthenticator
         {
+            public string Password { get; set; } = "secret";
+
             public bool IsAuthorized(string path, string authorizationHeader)
             {
-                // Decodes the Basic header into a user name and password. Only bob with secret is
-                // authorized.
+                // Decodes the Basic header into a user name and password. Only bob with the current
+                // Password is authorized.
                 var credentials = AuthenticationHelper.ParseBasicAuthHeader(authorizationHeader);
-                return credentials.UserName == "bob" && credentials.Password == "secret";
+                return credentials.UserName == "bob" && credentials.Password == Password;
             }
         }
 
-        [Fact]
-        public void RefusedCredentialsGetUnauthorizedAndRaiseAuthFailure()
+        private IEndpoint StartProtected()
         {
             var listener = HttpListenerHelper.CreateListener(_port, new[] { "/api" }, false, true);
             _endpoint = new HttpEndpoint(new HttpRequestListenerReader(listener), true)
             {
-                UserAuthenticator = new FixedUserAuthenticator()
+                UserAuthenticator = _authenticator
             };
-            string failedUser = null;
             // AuthFailure reports the user name taken from the refused header.
-            _endpoint.AuthFailure += (s, e) => failedUser = e.UserName;
+            _endpoint.AuthFailure += (s, e) => _failedUsers.Add(e.UserName);
             _endpoint.Start();
+            return _endpoint;
+        }
 
-            HttpStatusCode Send(string credentials)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, Url(""));
-                // The header value is the Base64 of user:password in UTF-8, as Basic
-                // authentication expects.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-                return _client.SendAsync(request).Result.StatusCode;
-            }
+        private HttpResponseMessage SendAs(string credentials, HttpMethod method, string body = null)
+        {
+            var request = new HttpRequestMessage(method, Url(""));
+            // The header value is the Base64 of user:password in UTF-8, as Basic authentication
+            // expects.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            if (body != null)
+                request.Content = new StringContent(body, Encoding.UTF8);
+            return _client.SendAsync(request).Result;
+        }
 
-            // A wrong password gives 401 and names bob in AuthFailure. The right password gives
-            // 200 even though no Get handler is attached.
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("bob:wrong"));
-            Assert.Equal("bob", failedUser);
-            Assert.Equal(HttpStatusCode.OK, Send("bob:secret"));
+        [Theory]
+        [InlineData("bob:wrong", "bob")]
+        [InlineData("alice:secret", "alice")]
+        public void RefusedCredentialsGetUnauthorizedAndRaiseAuthFailure(string refused, string userName)
+        {
+            StartProtected();
+
+            // Refused credentials give 401 and name their own user in AuthFailure, once. The right
+            // ones give 200 even though no Get handler is attached, and raise no further failure.
+            Assert.Equal(HttpStatusCode.Unauthorized, SendAs(refused, HttpMethod.Get).StatusCode);
+            Assert.Equal(new[] { userName }, _failedUsers);
+            Assert.Equal(HttpStatusCode.OK, SendAs("bob:secret", HttpMethod.Get).StatusCode);
+            Assert.Equal(new[] { userName }, _failedUsers);
+        }
+
+        [Fact]
+        public void OnlyAcceptedRequestsReachHandlers()
+        {
+            var handled = new List<string>();
+            var endpoint = StartProtected();
+            endpoint.Get += (s, e) => { handled.Add("GET"); e.ResponseData = "listed"; };
+            endpoint.Post += (s, e) => { handled.Add("POST " + e.Body); e.ResponseData = "stored"; };
+
+            Assert.Equal(HttpStatusCode.Unauthorized, SendAs("bob:wrong", HttpMethod.Get).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, SendAs("bob:wrong", HttpMethod.Post, "payload").StatusCode);
+            Assert.Empty(handled);
+
+            var get = SendAs("bob:secret", HttpMethod.Get);
+            var post = SendAs("bob:secret", HttpMethod.Post, "payload");
+            Assert.Equal("listed", get.Content.ReadAsStringAsync().Result);
+            Assert.Equal("stored", post.Content.ReadAsStringAsync().Result);
+            Assert.Equal(new[] { "GET", "POST payload" }, handled);
+        }
+
+        [Fact]
+        public void CredentialsAreCheckedOnEveryRequest()
+        {
+            StartProtected();
+            Assert.Equal(HttpStatusCode.OK, SendAs("bob:secret", HttpMethod.Get).StatusCode);
+
+            // The same header that was just accepted is refused once the password has changed.
+            _authenticator.Password = "changed";
+            Assert.Equal(HttpStatusCode.Unauthorized, SendAs("bob:secret", HttpMethod.Get).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, SendAs("bob:changed", HttpMethod.Get).StatusCode);
         }
     }
 }
